The player database tests cover only the happy path plus two refusals, and several of the dialog's promises go untested. The empty-name check is exercised only for a blank last name on a new player. An update that blanks a name is never tried. Cancelling the new-player dialog is never tried. Saying "No" to the delete confirmation is never tried. The find box is never shown to hide non-matching players or to restore them once it is cleared. Extend the suite so each of these behaviours is pinned down and a regression in any of them fails.

Today the first test walks one player through new, update, find and delete, with a restart in the middle. It types "captain " plus the unique last name into tbPlayerInfo_Find and asserts that lbPlayerList holds exactly that one player's ID. That proves a match is found. It does not prove that the filter removes anything, because a search that matched every player would fail here only if other players existed. It also says nothing about what happens when the box is cleared. A find box that leaves the list filtered after clearing would pass this test unchanged.

I want two more probes right after the existing find. The first sets the text to "zz" followed by a fresh Guid in "N" format. No first or last name can contain that, so lbPlayerList must become empty. The second sets the text back to the empty string, and the list must contain the player with the saved id again. With the present lines, a filter stuck on the last search passes. With the new lines, it fails at Assert.Contains after clearing. I reuse the same Ui.Get<TextBox> call the test already makes rather than invent a new accessor.

The delete in the restart block answers the confirmation with DialogResult.Yes and checks that the player is gone. It never checks the opposite case, that declining keeps the player. A handler that ignored the answer and always deleted would pass. Before the existing Yes path, I select kept, answer DialogResult.No, press btnDeletePlayer_Click, and assert the id is still in the list. Then the original Yes path runs exactly as before. The final reload through Utility.LoadPlayers(Utility.DEFAULT_FOLDER) still proves the deletion reached the file.

AnEmptyNameIsRefused hard-codes "Majin" and a single space. So only a blank last name on a new player is covered. A check that validated only txtLastName, or trimmed only one field, would slip through. I turn it into an xunit Theory with three InlineData rows: ("Majin", " "), (" ", "Buu") and ("", ""). These cover a blank last name, a blank first name, and two truly empty strings. The body stays the same apart from using the parameters in the two SetText calls. It still requires the dialog to stay visible after OK and the player count to be unchanged after Cancel. The original case remains as the first row, so no existing check is lost. Theory and InlineData live in the Xunit namespace the file already imports.

The update path is never asked to refuse an empty name. The dialog class is shared between add and update, so the validation is probably the same code. But the update handler could still write the player back after the dialog closes, or take the new values from the wrong place. A new Fact adds a player with a Guid-suffixed last name and selects it. It then answers the update dialog by clearing txtLastName, pressing OK, recording d.Visible, and pressing Cancel. It asserts that the dialog stayed open and that the entry in Utility.PlayerList with the same ID still has the original first and last names. The dialog is probably pre-filled on update, but I do not rely on that, because I only clear the last name and check the stored values. To keep the players file clean, the test ends by deleting its player with a Yes answer, as the first test does.

Cancelling a brand-new player is also uncovered. A handler that added the player before checking the dialog result would leave a half-made entry behind. The new Fact records Utility.PlayerList.Count, fills both fields with a unique last name, presses Cancel, and runs btnNewPlayer_Click. It then checks that the count is unchanged and that no player has that last name. Using a Guid suffix instead of a fixed word matters here. The tests share the real default folder, so a fixed name left over from some earlier state could produce a false failure.

AnEnrolledPlayerIsNotDeleted checks the message text and that Utility.PlayerList still holds the player. It does not check the CheckedListBox the user looks at. If the handler refused in the data but dropped the row from clbPlayerList, the screen would disagree with the data and the test would still pass. I add one more assertion: the list's items, cast to Player, still contain an entry with t.Players[0].ID. The test already assigns t.Players[0] to SelectedItem, so the items are Player objects and the cast is safe.

I considered a small helper to share the "type, press OK, record visibility, cancel" sequence between the new and update refusals. The sequence has to capture a local inside the callback before Ui.Menu runs, and a helper would need a holder type or an out-style closure. Writing it inline twice matches how the file already reads and keeps each test self-contained. AnswerPlayer stays as it is and is reused for the setup steps.

For edge cases: the ("", "") row also checks that an empty string, not just whitespace, is refused. Every new player name carries a Guid fragment, so repeated runs against the shared folder do not collide. The Guid search string starts with "zz" and is thirty-four characters long, far beyond any real name. Each test that adds a player also removes it. Where a player is left behind only because an assertion failed, that is no worse than what the first test already risks.

After this, the suite pins down the following. A filter hides what does not match and restores the list when cleared. A declined delete keeps the player. Any blank field is refused on add, and a blank last name is refused on update. A cancelled add leaves no trace. An enrolled player stays in the visible list as well as in the data.

@@ -38,6 +38,12 @@
 
                 Ui.Get<TextBox>(form, "tbPlayerInfo_Find").Text = "captain " + last;
                 Assert.Equal(new[] { id }, list.Items.Cast<Player>().Select(p => p.ID));
+
+                // a search nobody matches empties the list, clearing it brings the player back
+                Ui.Get<TextBox>(form, "tbPlayerInfo_Find").Text = "zz" + Guid.NewGuid().ToString("N");
+                Assert.Empty(list.Items);
+                Ui.Get<TextBox>(form, "tbPlayerInfo_Find").Text = "";
+                Assert.Contains(list.Items.Cast<Player>(), p => p.ID == id);
             }
 
             // a restart reads the players file again
@@ -49,6 +55,11 @@
                 Assert.Equal(last + "x", kept.LastName);
 
                 list.SelectedItem = kept;
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Menu(form, "btnDeletePlayer_Click");
+                Assert.Contains(list.Items.Cast<Player>(), p => p.ID == id);
+
+                list.SelectedItem = kept;
                 Ui.AnswerMessage(DialogResult.Yes);
                 Ui.Menu(form, "btnDeletePlayer_Click");
                 Assert.DoesNotContain(list.Items.Cast<Player>(), p => p.ID == id);
@@ -57,8 +68,11 @@
             Assert.DoesNotContain(Utility.PlayerList, p => p.ID == id);
         }
 
-        [Fact]
-        public void AnEmptyNameIsRefused()
+        [Theory]
+        [InlineData("Majin", " ")]
+        [InlineData(" ", "Buu")]
+        [InlineData("", "")]
+        public void AnEmptyNameIsRefused(string first, string last)
         {
             using (Form1 form = Ui.StartProgram())
             {
@@ -66,8 +80,8 @@
                 bool stayedOpen = false;
                 Ui.Answer<DlgAddUpdatePlayer>(d =>
                 {
-                    Ui.SetText(d, "txtFirstName", "Majin");
-                    Ui.SetText(d, "txtLastName", " ");
+                    Ui.SetText(d, "txtFirstName", first);
+                    Ui.SetText(d, "txtLastName", last);
                     Ui.Click(d, "OK");
                     stayedOpen = d.Visible;
                     Ui.Click(d, "Cancel");
@@ -75,6 +89,57 @@
                 Ui.Menu(form, "btnNewPlayer_Click");
                 Assert.True(stayedOpen);
                 Assert.Equal(before, Utility.PlayerList.Count);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateWithAnEmptyNameKeepsTheOldName()
+        {
+            string last = "Dodoria" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (Form1 form = Ui.StartProgram())
+            {
+                ListBox list = Ui.Get<ListBox>(form, "lbPlayerList");
+                AnswerPlayer("Zarbon", last);
+                Ui.Menu(form, "btnNewPlayer_Click");
+                Player added = list.Items.Cast<Player>().Single(p => p.LastName == last);
+
+                list.SelectedItem = added;
+                bool stayedOpen = false;
+                Ui.Answer<DlgAddUpdatePlayer>(d =>
+                {
+                    Ui.SetText(d, "txtLastName", "");
+                    Ui.Click(d, "OK");
+                    stayedOpen = d.Visible;
+                    Ui.Click(d, "Cancel");
+                });
+                Ui.Menu(form, "btnUpdatePlayer_Click");
+                Assert.True(stayedOpen);
+                Player kept = Utility.PlayerList.Single(p => p.ID == added.ID);
+                Assert.Equal("Zarbon", kept.FirstName);
+                Assert.Equal(last, kept.LastName);
+
+                list.SelectedItem = added;
+                Ui.AnswerMessage(DialogResult.Yes);
+                Ui.Menu(form, "btnDeletePlayer_Click");
+            }
+        }
+
+        [Fact]
+        public void CancellingANewPlayerAddsNothing()
+        {
+            string last = "Frieza" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (Form1 form = Ui.StartProgram())
+            {
+                int before = Utility.PlayerList.Count;
+                Ui.Answer<DlgAddUpdatePlayer>(d =>
+                {
+                    Ui.SetText(d, "txtFirstName", "Lord");
+                    Ui.SetText(d, "txtLastName", last);
+                    Ui.Click(d, "Cancel");
+                });
+                Ui.Menu(form, "btnNewPlayer_Click");
+                Assert.Equal(before, Utility.PlayerList.Count);
+                Assert.DoesNotContain(Utility.PlayerList, p => p.LastName == last);
             }
         }
 
@@ -91,6 +156,7 @@
                 Ui.Menu(form, "btnDeletePlayer_Click");
                 Assert.Contains("enrolled", said.Single(), StringComparison.OrdinalIgnoreCase);
                 Assert.Contains(Utility.PlayerList, p => p.ID == t.Players[0].ID);
+                Assert.Contains(list.Items.Cast<Player>(), p => p.ID == t.Players[0].ID);
             }
         }
     }
